When several receivables are selected for deletion, the confirmation asks whether to delete the selected records but its body is empty. Only a single selection shows any details. For a multiple selection, the user should see how many records will go, their due date range, their total value and the first few accounts, so a wrong selection is caught before confirming. The single-record text must stay as it is.

The confirmation in callDelete gets its body from RecebivelData, which starts as string.Empty and is filled only when selectedList.Count equals 1. With two or more rows, WinUIMessageBox.Show receives an empty body, and all the user sees is the caption "Deseja apagar os registros selecionados?". That is the wrong way round: one extra row caught by a range selection is easiest to miss exactly when many rows are selected, and that is when the dialog says nothing about them.

The data is already at hand, because selectedList holds full Financeiro_Conta objects and the present format string already reads Vencimento, Cliente__Nome and Valor. So I need no query, only a better text. I could put just the count in the body, but a count does not reveal which account was picked by mistake. Listing every account would, yet a large selection would make the dialog unwieldy. I settle on a summary line with the count, the due range and the total value, followed by at most five accounts in due date order, and a closing line saying how many more there are. I build this in a small private method, getTextoExclusao, so that callDelete still reads as a sequence of steps.

Take two accounts, one due 10/03/2024 with Valor 100 and one due 05/04/2024 with Valor 50. Today the body is an empty string. With the new lines and a day-first culture, it opens with "Registros: 2 - Vencimento: 10/03/2024 a 05/04/2024 - Valor total: 150", and each account follows on its own line. With twelve accounts, the summary counts and sums all twelve, five are listed, and the last line is "... e mais 7 registro(s)". The total has to come from the whole selection and not from the five shown, otherwise it would mislead.

For a single account the line uses the same format string as now, with no summary and no closing line, so the body comes out identical. An empty list also needs thought: the guard for deletion probably counts row handles, and I would still have to check whether a handle can exist without an account behind it. Min and Max on an empty list of dates would throw, so they run only when the count is above one. An empty list therefore joins to an empty string, which is what the dialog gets today. I print values without a numeric format, as the single-record text does, so the two cases look alike.

Sorting applies only to the text. OrderBy produces a new sequence and leaves selectedList in its own order for whatever uses it after the confirmation. A check should pin down the bodies for one, two, five and six accounts: one gives the old text, five gives no closing line, and six gives a remainder of 1. It should also use accounts selected out of date order, to confirm both the range and the listing. The caption and the OK/Cancel buttons stay as they are.

@@ -207,12 +207,9 @@
                 PermissionValidatorBLL.valPermissao(Tela.Recebiveis_Lanc, PermissionValidatorEnumerators.TipoPermissionEnumerator.Apagar, null);
 
                 List<Financeiro_Conta> selectedList = gridControl.getListSelectedItens<Financeiro_Conta>();
-                string RecebivelData = string.Empty;
-
-                // The confirmation text shows date, client and value only for a single selection.
-                // With two or more rows the message body is an empty string.
-                if (selectedList.Count.Equals(1))
-                    RecebivelData = string.Format("Data: {0} - Fornecedor: {1} - Valor: {2}", selectedList[0].Vencimento.ToShortDateString(), selectedList[0].Cliente__Nome, selectedList[0].Valor);
+                // A single selection shows its date, client and value. With two or more rows the
+                // body also summarizes the whole selection.
+                string RecebivelData = getTextoExclusao(selectedList);
 
                 var result = DevExpress.Xpf.WindowsUI.WinUIMessageBox.Show(Window.GetWindow(this), RecebivelData, "Deseja apagar os registros selecionados?", MessageBoxButton.OKCancel);
 
@@ -265,6 +262,34 @@
                 throw new ExceptionFP("Selecione apenas um registro.");
 
             winPai.setResult(string.Empty);
+        }
+
+        /// <summary>
+        /// Body of the delete confirmation: one line per account in due date order, limited to the
+        /// first ones. With two or more accounts a summary line comes first, and its count, due
+        /// range and total cover the whole selection, not only the accounts listed.
+        /// </summary>
+        string getTextoExclusao(List<Financeiro_Conta> selectedList)
+        {
+            const int maxContas = 5;
+
+            List<string> linhas = selectedList
+                .OrderBy(i => i.Vencimento)
+                .Take(maxContas)
+                .Select(i => string.Format("Data: {0} - Fornecedor: {1} - Valor: {2}", i.Vencimento.ToShortDateString(), i.Cliente__Nome, i.Valor))
+                .ToList();
+
+            if (selectedList.Count > 1)
+                linhas.Insert(0, string.Format("Registros: {0} - Vencimento: {1} a {2} - Valor total: {3}",
+                    selectedList.Count,
+                    selectedList.Min(i => i.Vencimento).ToShortDateString(),
+                    selectedList.Max(i => i.Vencimento).ToShortDateString(),
+                    selectedList.Sum(i => i.Valor)));
+
+            if (selectedList.Count > maxContas)
+                linhas.Add(string.Format("... e mais {0} registro(s)", selectedList.Count - maxContas));
+
+            return string.Join(Environment.NewLine, linhas);
         }
 
         /// <summary>
